The Onaona sentry wastes its stun when nobody is near. Once its cool time runs out it plays the attack and starts recharging even if the player is out of range, so a player who arrives a moment later faces a whole cool time with no effect. A full charge should instead be held, with the cool time bar staying full, and go off when the player comes within range. Only then should the attack play and recharging begin. A charge held through the player's death should not go off the instant they revive; about a second's pause is enough.

Today the timer and the attack are tied together without regard to whether the attack does anything. Update adds the frame time to `_elasedTime`, and when that reaches `_coolTime` it calls `StartStun` and sets the timer back to zero. `StartStun` turns on the particle and plays the attack animation first, and only afterwards looks for the player and compares the distance along x with `effectRadius`. If the player is too far away, or no object tagged "Player" exists, nothing is stunned and no StunZombie goes out, yet the charge is already spent.

The cause is the order of decisions. The range test sits at the bottom of `StartStun`, after the visible part of the attack, and its result never gets back to Update, which resets the timer regardless. The header comment even records this as a known difference from the ATM and Refrigerator. So the fix has to move the range decision in front of both the animation and the reset.

Take a cool time of 10 seconds, a radius of 3, the sentry at x = 0 and the player at x = 5 when the charge fills. Under the present lines the attack plays, the distance 5 fails the test against 3, and the timer goes to 0. If the player steps to x = 2 one second later, the timer reads about 1 and nothing happens for roughly another 9 seconds. With the new lines the charge stays full, the player is found in range within a fifth of a second or so of stepping in, and the stun goes off then.

I considered having `StartStun` return whether it hit anything and resetting only on success. That keeps the timer right but still plays the attack on every failed try, so a waiting sentry would replay its attack over and over. Splitting the work reads better: `FindPlayerInRange` answers whether there is a target, `WaitForPlayer` decides whether to fire, and `StartStun` takes the player it is given and does only the attack, the PlayStun message and the broadcast.

While the charge is held I stop adding to `_elasedTime`. The slider is clamped, so letting it grow would look the same, but a value that means "full" and stays put is easier to reason about, and the revive handling relies on the same comparison. The bar divides the same two values as before, so it sits at 1 while waiting and drops to 0 in the frame the stun fires, just as it does now on every cycle.

Holding a charge means the player lookup can repeat for a long time instead of happening once per cool time. The existing comment explains that the player is deliberately looked up afresh so that a respawned player is found, and I want to keep that property, so caching the object is out. Instead the search repeats at a short interval of 0.2 seconds. The very first check after the charge fills happens in the same frame, because the wait value is zero or below by then, so a player who is already in range is stunned exactly when they would be today. The price is that someone who crosses the whole radius in under 0.2 seconds can slip through, which seems acceptable for a sentry effect.

The boundary stays inclusive: a player at exactly `effectRadius` is still hit, since the comparison remains `distance <= effectRadius`. A missing player object is treated like one out of range, so the sentry simply keeps waiting. Zombies lose nothing either, because StunZombie is already sent only when the player is in range; it still carries the position, the radius and the player's own stun time, in that order.

Death needs some thought. Player death already pauses the timer, as the header says, so a partly filled charge simply resumes after a revive. A full charge is new territory, because until now a charge never stayed full past the frame it filled. Without extra care, a player revived next to a waiting sentry would be stunned on the very next check. So `RevivePlayer` sets the wait to 1 second, but only when the charge is already full. If it applied to a partial charge too, the leftover wait would delay the next stun after the charge filled, since the wait only counts down while the sentry is charged.

With the same numbers, suppose the charge is full and the player dies and revives at x = 2. The wait starts at 1 and counts down in Update, and the stun goes off about a second later if the player is still within 3. If they have walked away by then, the sentry returns to checking every 0.2 seconds. If the charge was at 4 of 10 when they died, nothing is added and the remaining 6 seconds run as they do today.

The public surface stays as it is. The stage setup code casts the unit to `Onaona` and assigns its `particle` child, and that field keeps its name and type. The methods I add are private, and `StartStun`, whose signature changes, is private as well; a message sent to it by name or an animation event calling it would be the only way to trip over that, which is unlikely but worth a quick search. The header comment has to change too, because its sentence about resetting regardless of range becomes false.

A test should pin down four things: a player out of range at full charge causes no attack and leaves the bar full; the same player walking in triggers one stun and one broadcast, after which the bar starts from zero; a player already in range is stunned in the frame the charge fills; and a revive with a full charge gives about a second of grace, while a revive with a partial charge adds no delay.

@@ -1,14 +1,22 @@
 /*
- * Each cool time, plays its attack animation and effect and, if the player is within range along
- * x, stuns the player and broadcasts StunZombie with its position, radius and the player's stun
- * time. Unlike the ATM and Refrigerator, it resets the timer whether or not the player was in
- * range. Player death pauses the timer and switches to idle, and OnAttackAnimEnd also switches
- * back to idle.
+ * Charges over its cool time, then holds the full charge until the player is within range along x.
+ * It then plays its attack animation and effect, stuns the player, broadcasts StunZombie with its
+ * position, radius and the player's stun time, and starts charging again. Player death pauses the
+ * timer and switches to idle, and a charge held through it waits briefly after the revive.
+ * OnAttackAnimEnd also switches back to idle.
  */
 using UnityEngine;
 
 public class Onaona : SentrygunElement {
     public GameObject particle;
+    /// <summary>
+    /// Seconds between searches for the player while a full charge is held.
+    /// </summary>
+    const float RangeCheckInterval = 0.2f;
+    /// <summary>
+    /// Seconds a held charge waits after the player revives.
+    /// </summary>
+    const float ReviveDelay = 1f;
     float _elasedTime;
     /// <summary>
     /// Awake assigns this from the level data in both of its branches.
@@ -16,6 +24,10 @@
     float _coolTime = 120;
     bool _isPlayerDead;
     float effectRadius;
+    /// <summary>
+    /// Time left until the next range check. Counts down only while the charge is full.
+    /// </summary>
+    float _rangeCheckWait;
 
     public override void Awake()
     {
@@ -59,22 +71,41 @@
             return;
         }
 
-        _elasedTime += Time.deltaTime;
+        if (_elasedTime < _coolTime)
+        {
+            _elasedTime += Time.deltaTime;
+        }
+
         if (_elasedTime >= _coolTime)
         {
-            StartStun();
-            _elasedTime = 0;
+            WaitForPlayer();
         }
 
         ui.CoolTime.sliderValue = Mathf.Clamp01(_elasedTime / _coolTime);
     }
 
-    void StartStun()
+    void WaitForPlayer()
     {
-        particle.SetActive(true);
-        animation.Play("attack");
+        _rangeCheckWait -= Time.deltaTime;
+        if (_rangeCheckWait > 0)
+        {
+            return;
+        }
 
-        // The player is looked up on every stun rather than cached, so a respawned player is found
+        GameObject player = FindPlayerInRange();
+        if (player == null)
+        {
+            _rangeCheckWait = RangeCheckInterval;
+            return;
+        }
+
+        StartStun(player);
+        _elasedTime = 0;
+    }
+
+    GameObject FindPlayerInRange()
+    {
+        // The player is looked up on every check rather than cached, so a respawned player is found
         // without the revive handler doing it.
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         if (player != null)
@@ -82,20 +113,34 @@
             float distance = Mathf.Abs(player.transform.position.x - this.transform.position.x);
             if (distance <= effectRadius)
             {
-                player.SendMessage("PlayStun", SendMessageOptions.DontRequireReceiver);
-
-                // The stun time broadcast to zombies is read from the player's own component, so
-                // zombies and player share one duration.
-                Player playerScript = player.GetComponent<Player>();
-                Messenger<Vector3, float, float>.Broadcast(
-                    "StunZombie", this.transform.position, effectRadius, playerScript.stunTime, MessengerMode.DONT_REQUIRE_LISTENER);
+                return player;
             }
         }
+        return null;
+    }
+
+    void StartStun(GameObject player)
+    {
+        particle.SetActive(true);
+        animation.Play("attack");
+        player.SendMessage("PlayStun", SendMessageOptions.DontRequireReceiver);
+
+        // The stun time broadcast to zombies is read from the player's own component, so
+        // zombies and player share one duration.
+        Player playerScript = player.GetComponent<Player>();
+        Messenger<Vector3, float, float>.Broadcast(
+            "StunZombie", this.transform.position, effectRadius, playerScript.stunTime, MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
     void RevivePlayer()
     {
         _isPlayerDead = false;
+
+        // A charge held through the death must not go off the moment the player is back.
+        if (_elasedTime >= _coolTime)
+        {
+            _rangeCheckWait = ReviveDelay;
+        }
     }
     void PlayerDead()
     {
